Achievements only reach the platform in one narrow case. Completing a one-off challenge by name checks that the name is configured and then unlocks nothing, even when signed in. Counted progress made while signed out, or while sign-in is still running, is silently dropped, and so is a report the platform turns down.

Completed challenges should unlock, and undelivered progress should be kept for the rest of the session and delivered after the next successful sign-in. The game should be able to ask how many achievements are waiting. Unconfigured names should be logged even when signed out.

There are two ways to report an achievement here, and both lose information. The one-argument CompleteChallenge logs the name, checks that GetAchievement finds it and stops there. Nothing in that method talks to the platform, so a correctly configured one-off achievement can never unlock through it. The game does use this form: it completes "SocialButterfly" that way, and today that call amounts to a spelling check.

The two-argument form does reach Social.ReportProgress, but only inside a condition that requires m_Loggedin. With the flag false the method falls straight through, without even a log line. Authentication is answered through a callback, OnAuthCB, so there is a stretch in every session where a player can earn something before the flag is set. A player who plays first and signs in afterwards loses whatever the game does not happen to report again.

A third, smaller loss sits in the result callback. OnUnlockAC receives a bool and only writes it to the log. If the platform answers false, the percentage that was sent is gone, because the callback has no idea which achievement it belonged to.

These are one problem: the class accepts progress and does not see it delivered. So I want one path that both overloads share. It takes the configured achievement and a percentage, sends it when signed in and holds it otherwise. The overloads keep the work that differs between them, namely how the percentage is worked out and which messages they log.

For the one-argument form the percentage is simply 100. I considered forwarding to the counted overload with lCurrent set to m_Count, but that formula divides 100 by m_Count, and a one-off achievement probably leaves its count at zero in the inspector. That would give infinity times zero, which is not a number. A fixed full percentage does not depend on those fields at all.

Holding the percentage is also better than holding the raw calls in a queue. A counter that climbs from 1 to 9 while signed out would queue nine reports, and only the last one matters. A dictionary with one entry per achievement, keeping the highest percentage, stays as small as the set of configured achievements and sends one report for each.

Take an achievement with m_Count 10 and m_CountScale 1, and a player who is signed out. Calling with lCurrent 5 does nothing at all today. With the new path it works out 50 and holds it. A later call with 3 works out 30, which is below the held 50, so 50 stays. When OnAuthCB reports success, a single report of 50 goes out. If the player is already signed in, the call with 5 sends 50 immediately, just as it does now.

For "SocialButterfly", assuming it is configured, a signed-in call today logs the name and ends. It will now also report 100. Signed out, today's call logs "AchievementManager: not logged in" and nothing more; it will still log that, and hold 100 for the next sign-in. I keep the message because it remains true and someone may be used to seeing it. A null or empty name still produces that message and is then ignored.

Delivery belongs in the success branch of OnAuthCB, next to the request that loads the achievements, since m_Loggedin is already true there. Sending may call back at once on some platforms, and a failure writes to the held set. Going through the same dictionary while it is being written to would throw, so I swap in an empty one first and walk the old one. Anything refused lands in the new set and waits for the following sign-in, which also rules out a tight retry loop.

When a report fails, the callback needs the achievement and the percentage, so it becomes a small anonymous delegate that captures both. It still calls OnUnlockAC, which is public and keeps its signature and its log text. On success the delegate also drops a held entry that is no higher than what was just accepted. Without that, a refused 30 followed by an accepted 50 would leave 30 waiting, and the next sign-in would send a stale value.

One ordering gap remains. If a report of 50 is accepted first and the refusal of an earlier 30 arrives afterwards, 30 is held and sent later. The counted overload already sends whatever count it is given, lower or not, and platforms probably ignore a lower percentage, so I do not add a history of accepted values for this.

SignOut only clears the two flags and does not touch the platform's user, so the next sign-in is most likely the same player. I therefore leave the held progress alone there and say so in the comment. The consequence is that progress made as a guest goes to whoever signs in next. That is what I want for the common case, and a shared device is the price. I also keep everything in memory: writing it to the user settings would introduce a stored format, which is a separate decision.

Two things change for callers beyond delivery. The name lookup now happens while signed out as well, so a misspelt name gets its existing error message in that state too, from both overloads. That also means the inspector array must be filled in by then, which it probably is on a configured scene object, though it is worth checking. The one-argument form now sends a report on every signed-in call, so it still has to be checked that the game does not call it every frame. The new read-only count lets a sign-in screen say that achievements are waiting.

A test should install a stand-in social platform and pin these points. Signed out, 5 then 3 of 10 leaves a count of 1, and a successful sign-in sends exactly one report of 50. A failed sign-in sends nothing and leaves the count at 1. A signed-in one-argument call reports 100 under the achievement's m_ID. A refused report raises the count to 1, and a later accepted report of the same or a higher percentage brings it back to 0. A refusal that answers synchronously during delivery must not throw and must leave the entry held.

@@ -3,7 +3,9 @@
  * authentication and stores a one-shot callback. OnAuthCB records the result, saves it as a user
  * setting, starts loading achievements on success and then fires the callback. Achievements and
  * leaderboards are configured in inspector arrays, looked up by m_Name and reported to the
- * platform by m_ID. An Android helper queries play services availability through JNI.
+ * platform by m_ID. Achievement progress that cannot be delivered yet is held in memory and sent
+ * after the next successful sign-in. An Android helper queries play services availability through
+ * JNI.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -44,6 +46,12 @@
 	private IAchievement[] m_AchievementList;
 	private Dictionary<string, IScore[]> m_ScoreList;
 	private AchievmentCallback m_Callback;
+	private const double COMPLETE_PERCENT = 100.0;
+	/// <summary>
+	/// Highest percentage per achievement that has not reached the platform yet. Kept in memory
+	/// only, so it does not survive a restart of the game.
+	/// </summary>
+	private Dictionary<FAchievement, double> m_HeldProgress = new Dictionary<FAchievement, double>();
 	/// <summary>
 	/// Compared against the int returned by the Android call, which is cast straight to this enum.
 	/// </summary>
@@ -65,6 +73,13 @@
 	{
 		get { return m_LoggingIn; }
 	}
+	/// <summary>
+	/// Number of achievements whose progress is waiting for the next successful sign-in.
+	/// </summary>
+	public int HeldAchievementCount
+	{
+		get { return m_HeldProgress.Count; }
+	}
     
 	/// <summary>
 	/// Stores the callback for the authentication result and always returns true; m_LoggingIn stays
@@ -81,7 +96,8 @@
     
 	public void SignOut()
 	{
-		// Only clears the local flags.
+		// Only clears the local flags. Held achievement progress stays and goes out with the next
+		// successful sign-in.
 		m_Loggedin = m_LoggingIn = false;
 	}
     
@@ -95,6 +111,8 @@
 		{
 			Debug.LogError("AchievementManager: Log in success");
 			Social.LoadAchievements(OnLoadAC);
+			// m_Loggedin is already set, so progress earned before this point can go out now.
+			SendHeldProgress();
 		}
 		else
 		{
@@ -141,28 +159,40 @@
 		m_ScoreList[lName] = lScoreList;
 	}
     
+	/// <summary>
+	/// Reports the achievement as fully complete. m_Count and m_CountScale are not used here, so
+	/// one-off achievements can leave them at their defaults.
+	/// </summary>
 	public void CompleteChallenge(string lChallenge)
 	{
-		// Only checks that the name is configured; the else branch logs "not logged in" also when
-		// lChallenge is null or empty.
+		// The else branch logs "not logged in" also when lChallenge is null or empty.
 		if (m_Loggedin && !string.IsNullOrEmpty(lChallenge))
 		{
 			DebugLog(lChallenge);
-			if (GetAchievement(lChallenge) == null)
-			{
-				Debug.LogError("AchievementManager: Cannot find Achievement " + lChallenge);
-				return;
-			}
 		}
 		else
 		{
 			Debug.LogError("AchievementManager: not logged in");
 		}
-	}
-    
+		if (string.IsNullOrEmpty(lChallenge))
+		{
+			return;
+		}
+		FAchievement tAchi = GetAchievement(lChallenge);
+		if (tAchi == null)
+		{
+			Debug.LogError("AchievementManager: Cannot find Achievement " + lChallenge);
+			return;
+		}
+		ReportAchievement(tAchi, COMPLETE_PERCENT);
+	}
+    
+	/// <summary>
+	/// Reports partial progress from a raw counter. While signed out the progress is held.
+	/// </summary>
 	public void CompleteChallenge(string lChallenge, int lCurrent)
 	{
-		if (m_Loggedin && !string.IsNullOrEmpty(lChallenge))
+		if (!string.IsNullOrEmpty(lChallenge))
 		{
 			FAchievement tAchi = GetAchievement(lChallenge);
 			if (tAchi != null)
@@ -170,7 +200,7 @@
 				// Percent complete: with m_Count 10, m_CountScale 1 and lCurrent 5, the value is
 				// 10 * 5 / 1 = 50.
 				double lValue = (100.0f / ((float)tAchi.m_Count)) * ((float)lCurrent) /((float) tAchi.m_CountScale);
-				Social.ReportProgress(tAchi.m_ID, lValue, OnUnlockAC);
+				ReportAchievement(tAchi, lValue);
 			}
 			else
 			{
@@ -204,6 +234,71 @@
 			}
 		}
 		return null;
+	}
+    
+	/// <summary>
+	/// Sends the percentage right away when signed in, otherwise holds it for the next sign-in.
+	/// </summary>
+	private void ReportAchievement(FAchievement lAchievement, double lPercent)
+	{
+		if (m_Loggedin)
+		{
+			SendProgress(lAchievement, lPercent);
+		}
+		else
+		{
+			HoldProgress(lAchievement, lPercent);
+		}
+	}
+    
+	private void SendProgress(FAchievement lAchievement, double lPercent)
+	{
+		Social.ReportProgress(lAchievement.m_ID, lPercent, delegate(bool lResult)
+		{
+			OnUnlockAC(lResult);
+			if (lResult)
+			{
+				DropHeldProgress(lAchievement, lPercent);
+			}
+			else
+			{
+				HoldProgress(lAchievement, lPercent);
+			}
+		});
+	}
+    
+	private void HoldProgress(FAchievement lAchievement, double lPercent)
+	{
+		// Only the highest percentage matters, so a lower one never replaces it.
+		double lHeld;
+		if (m_HeldProgress.TryGetValue(lAchievement, out lHeld) && lHeld >= lPercent)
+		{
+			return;
+		}
+		m_HeldProgress[lAchievement] = lPercent;
+		DebugLog(string.Format("Holding {0} at {1} percent", lAchievement.m_Name, lPercent));
+	}
+    
+	private void DropHeldProgress(FAchievement lAchievement, double lPercent)
+	{
+		// An accepted report makes an equal or lower held percentage obsolete.
+		double lHeld;
+		if (m_HeldProgress.TryGetValue(lAchievement, out lHeld) && lHeld <= lPercent)
+		{
+			m_HeldProgress.Remove(lAchievement);
+		}
+	}
+    
+	private void SendHeldProgress()
+	{
+		// Swapped for an empty set first: a report that fails at once is held again, which must
+		// not touch the dictionary being walked.
+		Dictionary<FAchievement, double> lToSend = m_HeldProgress;
+		m_HeldProgress = new Dictionary<FAchievement, double>();
+		foreach (KeyValuePair<FAchievement, double> lEntry in lToSend)
+		{
+			SendProgress(lEntry.Key, lEntry.Value);
+		}
 	}
     
 	public void OnUnlockAC(bool lResult)
